Reopening the chartered room frame throws away the stake multiplier the player chose and starts every room at its base stake. The last choice should still be there, in the multiplier and displayed stake, unless the room's stake, limit or creatability no longer supports it.

ShowInit rebuilds both DiJing and maxAdd, writes 1 into every maxAdd slot and fills each stake field from the plain DiJin. Nothing looks at what the arrays held before, so any multiplier chosen earlier is lost. Take a room with a DiJin of 100 and a max_Dijing of 5, left at 3: today the next pass gives multiplier 1 and shows 100. I want it to give 3 and show 300.

The old arrays are already what I need, so I hold on to them just before they are replaced and let each slot decide whether its old multiplier still applies. A static or saved setting would also outlive the frame object, but that is more than this convenience deserves. The cost is that the choice lasts only as long as this instance does. Probably the same instance is shown again after hiding, which still has to be checked in UIManage.

Slots are matched by index, and the room behind an index could change, so I carry a multiplier over only when the old base stake equals the new one. If that 100 room becomes a 500 room, it opens at 1 and shows 500. A multiplier above the present max_Dijing also falls back to 1: 3 against a limit of 2 shows the base stake. A room whose IsCreate is false goes back to 1 too, because its plus and minus buttons are disabled and a raised stake there would only confuse. On the first show there are no old arrays, and a slot beyond the old length has no old value, so both start at 1.

The stake field has to be computed from DiJing times maxAdd; otherwise it would show 100 while the multiplier is really 3. A test should pin that agreement, along with the first show, a changed stake, a lowered limit, a room that stops being creatable, and a room list that grows between two shows.

@@ -95,13 +95,15 @@
             roomcount = Room.RoomList.Count;
         }
 
+        long[] lastDiJing = DiJing;
+        int[] lastAdd = maxAdd;
         DiJing = new long[roomcount];
         maxAdd = new int[roomcount];
 
         for (int i = 0; i < roomcount; i++)
         {
             DiJing[i] = Room.RoomList[i].DiJin;
-            maxAdd[i] = 1;
+            maxAdd[i] = GetShowAdd(i, lastDiJing, lastAdd);
             canCreate = Room.RoomList[i].IsCreate;
             if (canCreate)
             {
@@ -110,13 +112,28 @@
             SetbtnCreateState(i, canCreate);
             btnAdds[i].enabled = Room.RoomList[i].IsCreate;
             btnSubs[i].enabled = Room.RoomList[i].IsCreate;
-            InptDijins[i].value = DiJing[i].ToString();
+            InptDijins[i].value = (DiJing[i] * maxAdd[i]).ToString();
             lbDescs[i].text = Room.RoomList[i].roomDesc1;
         }
 
 
         lbTip[0].text = Constring.strBaoFangTip1 + "\n" + Constring.strBaoFangTip2;
 
+    }
+
+    /// <summary>
+    /// Multiplier a room opens with: the one last chosen here while the room can be created, has
+    /// the same stake and still allows it, otherwise 1.
+    /// </summary>
+    int GetShowAdd(int idx, long[] lastDiJing, int[] lastAdd)
+    {
+        // Nothing to keep on the first show, or for a slot that was not shown last time.
+        if (lastAdd == null || idx >= lastAdd.Length)
+        {
+            return 1;
+        }
+        bool sameRoom = Room.RoomList[idx].IsCreate && lastDiJing[idx] == DiJing[idx];
+        return sameRoom && lastAdd[idx] <= Room.RoomList[idx].max_Dijing ? lastAdd[idx] : 1;
     }
 
     void SetbtnCreateState(int idx, bool state)
